The decision to commit a transaction on success or abort it on failure is written out in full in four separate places in the drawing database helpers, always with the same branches. Anyone changing how these helpers close a transaction has to find and adjust every copy, and a missed one could leave a drawing half changed. That decision should be stated once and used by all four places. Behaviour must stay exactly as it is: the same outcomes commit or abort, a caller's transaction is left open when finishing was not requested, and public signatures are unchanged.

Four finally blocks in this class end with the same choice: if ok is true, trans.Commit() is called, otherwise trans.Abort(). Each spells it out as a full if and else with braces, eight lines every time. Two of them wrap it in a further test on finish, the other two run it unconditionally. Nothing differs between the copies except their indentation.

The repetition matters because this choice decides whether changes to a drawing are kept. The comment in the erase-all place says that one failure aborts the whole transaction so that no entity stays erased, and that promise rests entirely on the branch below it. With four copies, someone who adjusts the closing step, or swaps the two calls by mistake in one of them, gets helpers that disagree about what a failure means. The compiler would not complain.

I want one private method that takes the transaction and the success flag and does only this: commit when the flag is true, abort when it is false. I call it FinishTransaction, because finish is already the word used here for ending a transaction. It sits at the top of the private methods region, next to the erase helper that needs it, and its summary states the rule in one line.

The finish test stays with the two places that have it. I could pass finish into the new method as a third argument and let it return early, which would shorten those two further. But then the two unconditional places would have to pass a constant true, and a method named for finishing a transaction would sometimes do nothing. Whether the transaction is ours to end is a question for the surrounding method; how it ends is the shared part. Keeping them apart leaves each call easy to read.

A larger alternative is a wrapper that starts the transaction, runs a delegate, catches exceptions and closes at the end. That does not fit well. Two of these places may be working in a transaction that must remain open when finish is false, and each catch reports under its own method name, as with ShowError("EraseAllEntities", e.Message) and ShowError("EraseEntities", e.Message). Such a wrapper would need parameters for all of that and would move far more code than the actual duplication justifies.

Two examples show that results hold. Take the opener that returns obj, with finish true and an exception during the open, so ok is false. Today the outer test passes, the inner one fails and trans.Abort() runs; afterwards the outer test passes, FinishTransaction receives false and calls trans.Abort(). With finish false and ok true, the present code calls neither Commit nor Abort, and the new code never reaches the shared method, so the caller's transaction remains open in both.

The erase-all place needs a little more care, because ok is still used after the finally block: the comment there says reclaiming runs only when the transaction was committed. Since the flag is a bool passed by value, the shared method cannot alter it. If an entity fails to erase, the catch sets ok to false, the transaction is aborted, and the later step still sees false. If everything succeeds, Commit runs inside the finally block just as before, ahead of the reclaim.

Exceptions from the closing call itself also behave as they do now. The shared method contains no try of its own, so if Commit throws, the exception leaves the finally block and travels on to the caller, with one more frame in the stack trace. I deliberately do not catch or log there, since that would change what callers get. For the same reason I add no null test on the transaction: the present branches would throw on a null one, and so will the shared method.

Because the new method is private, nothing outside the class has to change. The program has a command that assigns the result of DBTools.GetExtents(db, arr) to an Extents3d, and that call compiles and behaves as before. The existing comments above the branches also remain true: the one about the caller's transaction ending with finish set still describes what happens, and so does the one saying a commit happens only when ok. I keep both where they are.

Tests here probably need a running CAD host, so I would pin down the outcomes and not the private method. Erasing a list that contains one id that cannot be opened should return false and leave the other entities unerased, while a list of good ids should return true and persist the change. The opener should be tried with finish false, checking that the same transaction can still open a second object, and with finish true, checking that the transaction has ended. Those cases exercise both branches as well as the path that must not touch the transaction at all.

@@ -169,14 +169,7 @@
                 // successful open, aborted after an exception.
                 if (finish)
                 {
-                    if (ok)
-                    {
-                        trans.Commit();
-                    }
-                    else
-                    {
-                        trans.Abort();
-                    }
+                    FinishTransaction(trans, ok);
                 }
             }
             return obj;
@@ -267,14 +260,7 @@
                     finally
                     {
                         // The transaction is committed only when ok; any exception aborts it.
-                        if (ok)
-                        {
-                            trans.Commit();
-                        }
-                        else
-                        {
-                            trans.Abort();
-                        }
+                        FinishTransaction(trans, ok);
                     }
                 }
             }
@@ -346,14 +332,7 @@
                     }
                     finally
                     {
-                        if (ok)
-                        {
-                            trans.Commit();
-                        }
-                        else
-                        {
-                            trans.Abort();
-                        }
+                        FinishTransaction(trans, ok);
                     }
                 }
                 // Reclaim runs after the transaction is closed, and only when it was committed.
@@ -367,6 +346,24 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// ends the transaction: commit after success, abort after a failure
+        /// </summary>
+        /// <param name="trans">transaction</param>
+        /// <param name="ok">commit, if true; abort, if false</param>
+        private static void FinishTransaction(Transaction trans, bool ok)
+        {
+            // Whether the transaction may be ended here at all is decided by the calling method.
+            if (ok)
+            {
+                trans.Commit();
+            }
+            else
+            {
+                trans.Abort();
+            }
+        }
+
         /// <summary>
         /// erase (true) or open (false) entities
         /// </summary>
@@ -401,14 +398,7 @@
             {
                 if (finish)
                 {
-                    if (ok)
-                    {
-                        trans.Commit();
-                    }
-                    else
-                    {
-                        trans.Abort();
-                    }
+                    FinishTransaction(trans, ok);
                 }
             }
             return ok;
